The bomb's detonation repeats the same find-by-tag, distance and component loop five times, once per kind of hostile. Adding a new kind of target means copying yet another block. The numbers that shape the blast are hard-coded in the loops: the detonation height of -8, 5 damage to massive asteroids and 4 to bosses. The boss loop also prints a console line for every boss in the scene, even bosses far outside the blast.

The blast should run through one shared routine. Its height and damage values should be adjustable per bomb in the inspector, with today's values kept as defaults. The stray debug output should go.

Today `Update` has two phases. Until `bombLiveTime` has passed, `Update` only spins the bomb about z. After that it levels out once, is pushed along (0, -5, 3) every frame, and pitches toward straight down. When `transform.position.y < -8` it detonates. It calls `Destroy`, instantiates `bombExplosion`, plays the clip at its position, and then runs five near-identical blocks. Each block fetches every object with a tag, measures the distance to the bomb, compares it strictly against `bombDistanceRadius`, looks up a component and calls into it.

Three of those blocks are identical apart from the tag string and the variable names: "Enemy_Ship", "Asteroid" and "Asteroid_Large" all end in `DestroyByContact_Enemy.BlowUp()`. The massive-asteroid block differs only in the component it fetches and in calling `TakeDamage(5)`. The boss block calls `TakeDamage(4.0f)` on `DestroyByContact_Boss`, and before the distance check it prints "ENEMY SHIP Name : ..." for every boss in the scene. That print is leftover debugging. It fires for bosses nowhere near the blast, and its text wrongly calls them ships.

The underlying cause is that there is no single notion of "what lies inside the blast". Every block works out the radius test again, spelled slightly differently each time. Supporting a new hostile tag means copying about a dozen lines and hoping the comparison and component check come out the same. Tuning the bomb means editing literals spread across the method. The component is clearly meant to be tuned from outside: the scene setup already assigns `speed`, `rotateSpeed` and `bombExplosion` in code, and `bombDistanceRadius` is already a public field. The detonation height and the two damage values are the outliers.

I'll split the blast into two small private helpers that sit after `Update`. The first, `FindInBlastRadius`, takes a tag. It returns a `List<GameObject>` of every object with that tag whose position is strictly less than `bombDistanceRadius` from `transform.position`, which is exactly the current test. The second, `BlowUpInRadius`, walks that list and calls `BlowUp` on any `DestroyByContact_Enemy` it finds, skipping objects without the component just as the current null checks do. The three "destroy outright" tags then become three one-line calls. The massive-asteroid and boss cases iterate `FindInBlastRadius` directly, because they need different components and call `TakeDamage` instead of `BlowUp`.

I considered a more generic design, such as a public array of tags to blow up or a delegate per tag. A tag array would let scenes drop or add categories without code. But it changes what a default bomb does if someone empties the array, and it doesn't help the two damage cases, which need their own component types anyway. Given the five fixed categories, explicit calls keep the order and behaviour obvious. A one-line call per category already removes the copy-paste cost, so I'll stop there.

The new public fields are `detonationHeight = -8f`, `massiveAsteroidDamage = 5` and `bossDamage = 4.0f`. Their defaults equal today's literals, so a bomb configured the way the scene builds it behaves the same. I'm keeping `massiveAsteroidDamage` as an `int` on purpose. The current call passes the integer literal 5, and I don't want to assume the parameter type of `DestroyByContact_Asteroid_Massive.TakeDamage`. An `int` argument compiles whether that parameter is `int` or `float`, whereas a `float` field would break if it is `int`. For the boss, the current call passes `4.0f`, so that parameter is probably `float` (or wider), and a `float` field is safe.

The detonation condition becomes `transform.position.y < detonationHeight`. It stays a strict comparison, so a bomb sitting exactly at the height still does not fire, as today. The header comment mentions y = -8 and needs to say the height is configurable with -8 as the default. The in-loop comments that say "take 5 damage" and "take 4 damage" would become false once the values are fields, so they will name the fields instead.

Ordering is worth checking. Today each tag's lookup happens after the previous tag's targets have been handled. Because each helper call runs its own `FindGameObjectsWithTag` at the moment it is called, that sequence is preserved: ships, then small asteroids, then large asteroids, then massive asteroids, then bosses. `BlowUp` probably destroys through `Destroy`, which is deferred, so even the old code would not have seen removed objects vanish mid-frame. The new code behaves the same either way.

Position reads also still hold. The comment above `Destroy(gameObject)` says destruction is deferred so that the explosion, the sound and the distance checks can still read the bomb's position. The helpers use `transform.position`, which is the same value the old `gameObject.transform.position` returned. That comment stays accurate. The explosion, the sound and the `Destroy` call themselves are untouched.

The generic list needs `System.Collections.Generic`, so the using directive is part of the work. I could return an array through `ToArray()` instead, but callers only ever iterate, and a list avoids the extra copy.

Here is an example. Say the bomb reaches (0, -8.2, 20) with default settings. A ship at (10, -8.2, 20) is 10 units away, and 10 < 15, so it is blown up both today and afterwards. A massive asteroid at (0, -8.2, 35) is exactly 15 away, and 15 < 15 is false, so it takes no damage under either version. One at (0, -8.2, 30) is 10 away and takes 5 damage in both. A boss 40 units away is untouched in both versions, but today it also produces a console line. Afterwards it produces nothing.

Second example: a designer sets `detonationHeight` to -4 and `bossDamage` to 10 on one bomb prefab. At y = -5, the old code keeps falling because -5 < -8 is false. The new code detonates because -5 < -4 is true, and a boss inside the radius takes 10 instead of 4. Other bombs that leave the fields alone keep detonating below -8 and dealing 4.

The only externally visible differences are the three new inspector fields, with unchanged defaults, and the removed debug print. Nothing the scene setup assigns changes name or meaning. `speed`, `rotateSpeed` and `bombExplosion` are used exactly as before, and so is `bombDistanceRadius`, which the helper reads in place of the five inline comparisons.

A play-mode test should pin down the things that must not drift. Place a target of each of the five tags just inside and just outside the radius, and check that only the inner ones react. Check that the boundary distance equal to the radius is excluded. Check that massive asteroids and bosses receive exactly the configured damage. Check that a tagged object lacking the expected component is skipped without error. A second case should lower `detonationHeight` and confirm the blast triggers earlier in the fall.

@@ -1,8 +1,9 @@
 /*
  * Bomb that spins about z for bombLiveTime seconds and then straightens out, drops and pitches
- * nose-down. Once it falls below y = -8, it explodes and damages every tagged hostile within
- * bombDistanceRadius of that point.
+ * nose-down. Once it falls below detonationHeight (y = -8 by default), it explodes and damages
+ * every tagged hostile within bombDistanceRadius of that point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Done_Mover_Rotator : MonoBehaviour
@@ -21,6 +22,13 @@
 	public GameObject bombExplosion;
 
 	public float bombDistanceRadius = 15;
+
+	// The bomb detonates once its y position drops below this height.
+	public float detonationHeight = -8f;
+
+	// Damage dealt inside the blast to targets that are not destroyed outright.
+	public int massiveAsteroidDamage = 5;
+	public float bossDamage = 4.0f;
 
 
 	void Start ()
@@ -52,7 +60,7 @@
 
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, target, 60* Time.deltaTime);
 
-			if (transform.position.y < -8) {
+			if (transform.position.y < detonationHeight) {
 
 				// Destroy is deferred to the end of the frame, so the explosion, the sound and the
 				// distance checks below still read this position.
@@ -64,82 +72,27 @@
 				// bomb needs an AudioSource component with a clip.
 				AudioSource.PlayClipAtPoint(GetComponent<AudioSource>().clip, transform.position);
 
-				// Find all enemy ships and blow them up...
-				GameObject [] enemies = GameObject.FindGameObjectsWithTag ("Enemy_Ship");
-
 				// Ships, small asteroids and large asteroids within the radius are removed through
 				// BlowUp. That awards their score, but large asteroids do not split, because
 				// splitting only happens when a bolt hits them.
-				foreach(GameObject enemy in enemies) {
-					float distance = Vector3.Distance(gameObject.transform.position, enemy.transform.position);
-					if(distance < bombDistanceRadius) {
+				BlowUpInRadius ("Enemy_Ship");
+				BlowUpInRadius ("Asteroid");
+				BlowUpInRadius ("Asteroid_Large");
 
-						DestroyByContact_Enemy dbc = enemy.GetComponent<DestroyByContact_Enemy>();
-						if(dbc != null) {
-							dbc.BlowUp(); // Blow up enemy ship
-						}
+				// Massive asteroids take massiveAsteroidDamage instead of being destroyed outright.
+				foreach(GameObject msasteroid in FindInBlastRadius ("Asteroid_Massive")) {
+					DestroyByContact_Asteroid_Massive dbc = msasteroid.GetComponent<DestroyByContact_Asteroid_Massive>();
+					if(dbc != null) {
+						dbc.TakeDamage(massiveAsteroidDamage); // Damage massive asteroid
 					}
 				}
 
-				// Find all enemy asteroids and blow them up...
-				GameObject [] asteroids = GameObject.FindGameObjectsWithTag ("Asteroid");
-				
-				foreach(GameObject asteroid in asteroids) {
-					float distance = Vector3.Distance(gameObject.transform.position, asteroid.transform.position);
-					if(distance < bombDistanceRadius) {
-						
-						DestroyByContact_Enemy dbc = asteroid.GetComponent<DestroyByContact_Enemy>();
-						if(dbc != null) {
-							dbc.BlowUp(); // Blow up asteroid
-						}
-					}
-				}
-
-				// Find all enemy lg_asteroids and blow them up...
-				GameObject [] lgasteroids = GameObject.FindGameObjectsWithTag ("Asteroid_Large");
-				
-				foreach(GameObject lgasteroid in lgasteroids) {
-					float distance = Vector3.Distance(gameObject.transform.position, lgasteroid.transform.position);
-					if(distance < bombDistanceRadius) {
-						
-						DestroyByContact_Enemy dbc = lgasteroid.GetComponent<DestroyByContact_Enemy>();
-						if(dbc != null) {
-							dbc.BlowUp(); // Blow up large asteroid
-						}
-					}
-				}
-				
-				// Find all massive asteroids and damage them...
-				GameObject [] msasteroids = GameObject.FindGameObjectsWithTag ("Asteroid_Massive");
-				
-				// Massive asteroids take 5 damage instead of being destroyed outright.
-				foreach(GameObject msasteroid in msasteroids) {
-					float distance = Vector3.Distance(gameObject.transform.position, msasteroid.transform.position);
-					if(distance < bombDistanceRadius) {
-						
-						DestroyByContact_Asteroid_Massive dbc = msasteroid.GetComponent<DestroyByContact_Asteroid_Massive>();
-						if(dbc != null) {
-							dbc.TakeDamage(5); // Damage massive asteroid
-						}
-					}
-				}
-
-				// Find all boss ships and blow them up...
-				GameObject [] bosses = GameObject.FindGameObjectsWithTag ("Enemy_Boss");
-				
-				// Bosses take 4 damage instead of being destroyed. Objects with the right tag but
+				// Bosses take bossDamage instead of being destroyed. Objects with the right tag but
 				// without the expected component are skipped.
-				foreach(GameObject enemy in bosses) {
-
-					print("ENEMY SHIP Name : "+enemy.name+", Tag: " +enemy.tag);
-
-					float distance = Vector3.Distance(gameObject.transform.position, enemy.transform.position);
-					if(distance < bombDistanceRadius) {
-						
-						DestroyByContact_Boss dbc = enemy.GetComponent<DestroyByContact_Boss>();
-						if(dbc != null) {
-							dbc.TakeDamage(4.0f); // Blow up enemy boss ship
-						}
+				foreach(GameObject boss in FindInBlastRadius ("Enemy_Boss")) {
+					DestroyByContact_Boss dbc = boss.GetComponent<DestroyByContact_Boss>();
+					if(dbc != null) {
+						dbc.TakeDamage(bossDamage); // Damage enemy boss ship
 					}
 				}
 			}
@@ -148,4 +101,30 @@
 			transform.Rotate(0, 0, rotateSpeed*Time.deltaTime);
 		}
 	}
+
+	// Collects every object carrying targetTag whose position lies strictly inside
+	// bombDistanceRadius of the bomb.
+	List<GameObject> FindInBlastRadius (string targetTag)
+	{
+		List<GameObject> hits = new List<GameObject> ();
+		foreach(GameObject target in GameObject.FindGameObjectsWithTag (targetTag)) {
+			float distance = Vector3.Distance(transform.position, target.transform.position);
+			if(distance < bombDistanceRadius) {
+				hits.Add (target);
+			}
+		}
+		return hits;
+	}
+
+	// Removes every object carrying targetTag inside the blast through BlowUp. Objects with
+	// the tag but without a DestroyByContact_Enemy component are skipped.
+	void BlowUpInRadius (string targetTag)
+	{
+		foreach(GameObject target in FindInBlastRadius (targetTag)) {
+			DestroyByContact_Enemy dbc = target.GetComponent<DestroyByContact_Enemy>();
+			if(dbc != null) {
+				dbc.BlowUp();
+			}
+		}
+	}
 }
